SSP settings are a three-way choice: on, off, or leave the printer as it is. The SSP type offers the three constants and a command number, but nothing that says in managed terms which choice a constant stands for. Each caller with a checkbox or an optional stored setting has to write its own mapping, and "leave it alone" is easily folded into "off".

Please let callers convert between an optional yes/no value and the constants, in both directions. A constant that is none of the three known ones must raise an error, never pass as "no change". Existing members keep working as they do.

SSP mirrors a Java enum and exposes three constants, Disable, Enable and Nochange, each read from a Java static field. Around them there are ways to get a constant from a number (GetSsp) or a name (ValueOf), and Command to get the number back. Every one of these speaks Java's language. None of them says, in terms a C# program works with, whether a given constant means on, off or no opinion.

The need comes from the type being a Java object and not a C# enum. The constants are static properties, so they are not compile-time constants and cannot be case labels in a switch. A caller holding an SSP value can compare it with each property by hand, or read Command and know what the numbers mean. A caller going the other way, from a setting to a constant, has to write a conditional, and the obvious one, on ? SSP.Enable : SSP.Disable, has no room for the third answer.

That third answer is the one that matters. The SSP type sits behind the EnableSsp property of BluetoothPreference, and I know that Printer.GetBluetoothPreference takes such a preference object, so these values probably come back from a device as well as go out to one. If a screen shows Nochange as an unchecked box and then writes the box back, it asks for SSP to be off when nobody chose that. The fix belongs next to the constants, where the meaning of each one is known, and not in every caller.

The natural managed shape for on, off or unspecified is bool?. I add an instance property, RequestedState, that returns true for Enable, false for Disable and null for Nochange, and a static method, FromRequestedState, that goes back the other way. Both are additions; the signatures of Command, GetSsp and ValueOf stay as they are. I considered a parallel C# enum with three members, which would allow a switch, but it would give callers a second SSP type to convert to and from, while bool? already fits an optional setting and combines well with the ?? operator.

Take a caller with an optional setting whose value is null. Today the only direct conditional on its value either fails or picks a default, and with GetValueOrDefault() ? SSP.Enable : SSP.Disable the result is Disable. With the new method, null gives Nochange, true gives Enable and false gives Disable. In the other direction, take the constant returned by ValueOf("NOCHANGE"). Today its own numeric property is Command, which yields an integer the caller must interpret. With the new property the same constant yields null, and the one from ValueOf("ENABLE") yields true.

To recognise a constant I compare Java identity. Java guarantees one object per enum constant, so JNIEnv.IsSameObject on the two handles is exactly the question I want answered. Comparing managed references is weaker, because the same Java object could in principle be reached through two wrappers, and then ReferenceEquals would say no where Java says yes. Comparing Command values would work only if every constant has a distinct number, which is an assumption about the Java side that I do not need to make. Writing literal numbers into the managed code would be worse still, since nothing here states what they are.

The comparison goes into a small private method, IsSameConstant, so that the property reads as three plain questions. It passes raw handles, and once a handle is read the garbage collector no longer sees a reason to keep its wrapper. The other constant is often a wrapper that nothing else holds, since it has just been fetched from the Java field. I therefore call GC.KeepAlive on both objects after the native call, so neither wrapper can be finalised while its handle is in use. I do not dispose the fetched constants, because a wrapper may be shared with other code that still holds it.

The awkward case is a constant that matches none of the three. The Java enum could gain a fourth member in a later library version, and GetSsp or ValueOf might then hand it over. Returning null would be the easy choice and the wrong one, because null has a definite meaning here: leave the setting alone. I throw InvalidOperationException with the command number in the message, which gives whoever reads it something to look up. The opposite direction has no such gap, as bool? has exactly three values and each has a constant.

The cost is modest. Enable is asked first, then Disable, then Nochange, so RequestedState reads one to three static fields and makes as many identity checks. That is fine for a settings value that is looked at when a screen opens or a preference is sent. I keep no copy of the constants for this, because the present properties read the Java field on each access and the new code should follow the same rule. FromRequestedState reads just the one field it needs.

Documentation needs attention too, since the value of this lies in having the meaning written down in one place. The comment at the top lists what each member does, so it has to mention the two conversions. The type itself gets a summary saying that it is a three-way request, each constant says which state it stands for, and Command points to RequestedState for anyone who came looking for the meaning and found a number. The closing claim of the top comment, that everything routes through the shared _members table, still holds, because the conversions obtain their constants through the existing properties.

The tests need a device or emulator, because every constant lives in Java. They should pin down the three pairs in both directions, and the round trip: for true, false and null, FromRequestedState(x).RequestedState equals x. They should also check constants that arrive by another route, for instance ValueOf("DISABLE") giving false, so that recognition is shown not to depend on which member produced the wrapper.

A test that every element of Values() has a RequestedState without throwing is worth having as well. It passes as long as the Java enum has only these three constants, and it fails as soon as a library update brings a fourth, which is when somebody has to decide what that one means. The exception itself cannot be provoked with the three known constants, so I leave that branch to review.

@@ -2,7 +2,8 @@
  * Mirrors a Java enum nested in BluetoothPreference, the type behind the outer class's EnableSsp
  * property, as a sealed managed class exposing three constants. Constants are read from Java
  * static fields each time they are accessed, GetSsp turns a command number into a constant,
- * ValueOf turns a name into one, and Command gives the number a constant holds. All of them route
+ * ValueOf turns a name into one, and Command gives the number a constant holds. RequestedState and
+ * FromRequestedState translate between the constants and a nullable bool. All of them route
  * through the shared _members table and release the JNI local references they obtain.
  */
 using System;
@@ -15,6 +16,10 @@
 
 public partial class BluetoothPreference
 {
+    /// <summary>
+    /// A three-way request about SSP: turn it on, turn it off, or leave it as it is. Because of the
+    /// third choice a plain bool cannot stand in for this type; RequestedState is a nullable one.
+    /// </summary>
     [global::Android.Runtime.Register("com/rendatix/ptouch/sdk/BluetoothPreference$SSP", DoNotGenerateAcw = true)]
     public sealed partial class SSP : global::Java.Lang.Enum
     {
@@ -24,12 +29,15 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/rendatix/ptouch/sdk/BluetoothPreference$SSP", typeof(SSP));
 
+        /// <summary>Asks for SSP to be off; its RequestedState is false.</summary>
         [Register("DISABLE")]
         public static SSP Disable => GetStaticValue("DISABLE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;");
 
+        /// <summary>Asks for SSP to be on; its RequestedState is true.</summary>
         [Register("ENABLE")]
         public static SSP Enable => GetStaticValue("ENABLE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;");
 
+        /// <summary>Leaves the SSP setting as it is; its RequestedState is null.</summary>
         [Register("NOCHANGE")]
         public static SSP Nochange => GetStaticValue("NOCHANGE.Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;");
 
@@ -41,6 +49,19 @@
         {
             var reference = _members.StaticFields.GetObjectValue(fieldId);
             return global::Java.Lang.Object.GetObject<SSP>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Compares by Java identity, which is how Java tells enum constants apart, so the answer
+        /// does not depend on which managed wrapper either side happens to be.
+        /// </summary>
+        private bool IsSameConstant(SSP constant)
+        {
+            bool same = JNIEnv.IsSameObject(Handle, constant.Handle);
+            // Only raw handles reach the native call, so both wrappers are kept alive past it.
+            GC.KeepAlive(constant);
+            GC.KeepAlive(this);
+            return same;
         }
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -66,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// The number Java assigns to this constant. For what the constant asks for, use
+        /// RequestedState instead of interpreting the number.
+        /// </summary>
         public unsafe int Command
         {
             [Register("getCommand", "()I", "")]
@@ -77,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// True for Enable, false for Disable and null for Nochange. Any other constant throws
+        /// InvalidOperationException, because null would wrongly report it as a request to leave
+        /// the setting alone.
+        /// </summary>
+        public bool? RequestedState
+        {
+            get
+            {
+                if (IsSameConstant(Enable))
+                {
+                    return true;
+                }
+                if (IsSameConstant(Disable))
+                {
+                    return false;
+                }
+                if (IsSameConstant(Nochange))
+                {
+                    return null;
+                }
+                throw new InvalidOperationException($"The SSP constant with command {Command} has no known requested state.");
+            }
+        }
+
         [Register("getSsp", "(I)Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;", "")]
         public static unsafe SSP GetSsp(int command)
         {
@@ -85,6 +135,19 @@
             arguments[0] = new JniArgumentValue(command);
             var reference = _members.StaticMethods.InvokeObjectMethod("getSsp.(I)Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;", arguments);
             return global::Java.Lang.Object.GetObject<SSP>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// The reverse of RequestedState: true gives Enable, false gives Disable and null gives
+        /// Nochange.
+        /// </summary>
+        public static SSP FromRequestedState(bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return Nochange;
+            }
+            return state.Value ? Enable : Disable;
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;", "")]
